A timing entry sums kernel and user times, but it offers no per-sample average for either. Dividing the totals by the overall sample count gives figures that are too low whenever some samples came without those times. Please let callers read the average kernel and average user time over only the samples that supplied them, and zero when none did. All existing figures must stay as they are.

The class keeps a running m_avgTime for elapsed time, but for kernel and user time it keeps only the sums m_totalKernel and m_totalUser. Anyone who wants a typical kernel cost per call has to divide a sum by a count, and the only count held is m_count. That count is the wrong divisor as soon as the two AddResult overloads are mixed on one item. The one-argument form increments m_count without receiving any kernel or user time, and the three-argument form calls it before adding to the two sums.

Take AddResult(5.0, 40, 10) followed by AddResult(3.0). Today m_count is 2, m_totalKernel is 40 and m_totalUser is 10, so the obvious division gives 20 and 5, although the only measured sample had 40 and 10. Nothing in the item records that just one of the two samples carried those times, so a caller cannot correct the result. I therefore want a separate counter, m_cpuCount, which only the three-argument overload increments. With it, the same two calls give an AverageKernelTime of 40.0 and an AverageUserTime of 10.0.

I considered storing the averages in fields and recomputing them on every sample, as the m_avgTime field suggests. That would add two more fields to keep in step with the sums, while the division is cheap and only matters when somebody reads the figure. Computing it in the property getters needs only the one new counter. I also considered adding to m_count only when kernel and user times are present, but that would change the elapsed-time figures, so m_count has to keep its present meaning.

Two details need care. The sums are long, so a plain division would truncate: kernel times of 3 and 4 add up to 7 over two samples, and the average should be 3.5, not 3. Casting the sum to double before dividing settles that, and a double result also matches the type of m_avgTime. The other detail is an item with no kernel or user samples, where a double division of zero by zero would give NaN. Each getter returns 0.0 in that case, which agrees with the sums starting at 0. A sample that passes explicit zeros still counts, because a measured zero is real data and should lower the average.

Both AddResult signatures and the constructor stay unchanged, so PerfTraceCommand and PerfTraceFrame, which create items by name, need no adjustment. Whether their reports should print the new averages is a separate decision. A test should pin down the mixed case above in both call orders, the fractional 3.5 case, and an item that has received only one-argument samples, where both averages must be 0.0. It should also check that a three-argument call still raises the overall count by exactly one, since the new counter is incremented right beside the nested AddResult call.

@@ -15,6 +15,9 @@
         private double m_totalTime = 0.0;
         private long m_totalUser = 0;
         private long m_totalKernel = 0;
+
+        // Number of samples that came with kernel and user times; can be lower than m_count.
+        private int m_cpuCount = 0;
 
         public PerfTimerResultItem(string name)
         {
@@ -77,6 +80,30 @@
             }
         }
 
+        // Average over the samples that supplied a kernel time, or 0.0 if none did.
+        public double AverageKernelTime
+        {
+            get
+            {
+                if (m_cpuCount == 0)
+                    return 0.0;
+
+                return (double)m_totalKernel / m_cpuCount;
+            }
+        }
+
+        // Average over the samples that supplied a user time, or 0.0 if none did.
+        public double AverageUserTime
+        {
+            get
+            {
+                if (m_cpuCount == 0)
+                    return 0.0;
+
+                return (double)m_totalUser / m_cpuCount;
+            }
+        }
+
         public void AddResult(double newTiming)
         {
             this.m_count++;
@@ -96,6 +123,9 @@
         public void AddResult(double newTiming, long kernelTime, long userTime)
         {
             this.AddResult(newTiming);
+
+            // Counted apart from m_count, which also covers samples without these times.
+            m_cpuCount++;
             m_totalUser += userTime;
             m_totalKernel += kernelTime;
         }
